Jump targets at the ends of the integer range resolve to the wrong place. The text "-2147483648" names no page, yet it comes out as a huge positive index and the node is sent there. A very large page number plus an offset can wrap round to a negative target, although the offset is documented as only moving forward. Other negative numbers yield assorted negative indices instead of the documented -1. Any position below one should resolve to exactly -1, and an offset should never carry a target past the largest integer or backwards. Ordinary targets must resolve as they do now.

ResolveTarget receives one-based positions and hands back zero-based indices, with -1 standing for "nothing found". The conversion is a bare index = index - 1, and it appears twice: once for a literal whose TryGetIndex succeeds, and once for text that parses as an integer or is found in the source's Index map. Neither place looks at the number before subtracting. A position of zero happens to land on -1, which is why the comment can say that the text "0" behaves like a failed lookup.

Below zero that luck runs out. The text "-5" becomes -6, a negative index that is not the documented sentinel. In Accept this is harmless, because the guard is index >= 0. The method is public and static, though, and the frame wait rule also calls it and takes the frame out of it. Any consumer that compares with -1 treats -6 as a real result, and nothing in the comments warns about that.

The smallest integer is worse. Assuming TryParseInt32Exact accepts the full range its name suggests, "-2147483648" parses, and subtracting one in ordinary unchecked arithmetic wraps to 2147483647. That passes index >= 0, so with an offset of 0 Accept calls SetTargetIndex(2147483647) for a value that names no page. With offset 2 it wraps again and passes -2147483647. If the project is built with overflow checking, the same input throws instead, which is no better.

The other end has its own fault, in Accept. The text "2147483647" resolves to the index 2147483646, which is correct. With offset 2 the plain sum index + this.offset is 2147483648, which does not fit and becomes -2147483648. The comment on offset says that a ushort can only move the target forward, and here it moves it as far back as an int can go. The reader fills offset from a 16-bit field, so a non-zero value is ordinary input.

The cause is the same in both halves: arithmetic happens first, and the result is judged afterwards or not at all. Once a value has wrapped, no later comparison can tell it from a genuine one. So the test has to come before the subtraction and before the addition. Patching Accept with a stricter guard would not do, since 2147483647 coming out of ResolveTarget is wrong for every caller.

I could put a range check beside each of the two subtractions, but that leaves two copies of a rule that has already shown it is easy to get subtly wrong. I prefer one small function, ToZeroBased, that owns the step: a position above zero gives position - 1, and everything else gives NoIndex. The literal route and the text route each get a short helper that either reaches that function or reports NoIndex, so no path can return a raw subtraction.

With the conversion moved out, ResolveTarget can set node to null and index to NoIndex at the top. The two error exits and the exit for a prefix that is not a SequenceNode then simply return, where today each of them assigns its own -1. Their results are unchanged: an error still comes back with a null node and -1, and an unresolved prefix still gives a null node and -1 with no error.

For the sum I choose to hold at int.MaxValue rather than ignore the jump. An index of 2147483646 with offset 0 is passed to SetTargetIndex today and still should be, so a large target is evidently left for the node to deal with. Treating the same position with offset 2 as no jump at all would make the offset change the kind of outcome, not just the distance. Saturating keeps the promise that the target only moves forward. The comparison is index > int.MaxValue - offset, which cannot overflow itself, because offset is never negative and fits well inside an int.

Widening to long and clamping afterwards would also work for the addition. It needs a cast back and says the same thing less directly, so I stay with int. Throwing on overflow is not attractive either: Accept reports trouble by returning an Expression2, and script text with an odd number in it already resolves quietly to "not found" elsewhere in this method.

Taking the examples through the new rules: "-5" gives -1 where it gave -6. "-2147483648" gives -1, so Accept sets auto-advance and leaves the target index alone. "2147483647" with offset 2 still resolves to 2147483646, and the target becomes 2147483647. The ordinary case is untouched: a literal 3 with offset 2 gives index 2 and target 4, exactly as the comment on Accept already says.

The order of lookup must not shift. Text is tried as an integer first and only then as a key in the Index map, so a label spelled like a number still loses to the number. Writing the condition positively, with the two attempts joined by a short-circuiting "or", preserves this, and the map is still not consulted when parsing succeeds. Map entries pass through the same conversion, so a stored position below one also reports -1.

The visible difference for other callers is confined to negative positions, which now always read as -1. I expect the wait rule to treat any negative frame as not found, in which case it only gains from this, but its handling of the frame still has to be checked. The signature of ResolveTarget stays as it is, and the new helpers and the constant are private. The comments on offset, Accept and ResolveTarget, along with the header, need to state the new limits, since the existing sentence about "0" covers only one of the values that give -1.

Tests should pin the boundaries on both the literal and text routes: positions 1, 0 and -5, and the smallest and largest integers, expecting 0, -1, -1, -1 and 2147483646. For Accept, I want the largest position with offsets 0, 1 and 2, giving 2147483646, 2147483647 and 2147483647, since offset 1 is the last sum that fits exactly. One more case should confirm that the smallest integer still sets auto-advance without touching the target index, and another that a numeric text wins over a label of the same name.

@@ -2,7 +2,7 @@
  * Operation that points a SequenceNode at a target index. Accept pops one value through
  * ResolveTarget, which turns it into a node and a zero-based index. Accept then sets auto-advance
  * from target.IsPlaying() and, when an index was found, sets the target index to that index plus
- * offset.
+ * offset, held at int.MaxValue when the sum would go past it.
  */
 using System;
 using WebAlvetor.ImageGlue;
@@ -11,13 +11,19 @@
 sealed class PageLocation : Operation
 {
     /// <summary>
+    /// Reported by ResolveTarget when a value names no page. It is the only negative index that
+    /// ResolveTarget returns.
+    /// </summary>
+    private const int NoIndex = -1;
+
+    /// <summary>
     /// Its IsPlaying() result decides whether the node auto-advances after the jump.
     /// </summary>
     public PlaybackFlags target;
 
     /// <summary>
     /// Added to the resolved zero-based index; because it is a ushort, it can only move the target
-    /// forward.
+    /// forward, and never past int.MaxValue.
     /// </summary>
     public ushort offset;
 
@@ -39,7 +45,8 @@
     /// <summary>
     /// An error from ResolveTarget is returned unchanged, and a null node returns null with nothing
     /// changed. Auto-advance is set even when the index is -1, and in that case the target index is
-    /// left alone. Example: a literal 3 with offset 2 gives index 2 and target 4.
+    /// left alone. Example: a literal 3 with offset 2 gives index 2 and target 4. A sum that does not
+    /// fit in an int is held at int.MaxValue.
     /// </summary>
     public override Expression2 Accept(Evaluator2 evaluator)
     {
@@ -53,7 +60,7 @@
         node.SetAutoAdvance(this.target.IsPlaying());
         if (index >= 0)
         {
-            node.SetTargetIndex(index + this.offset);
+            node.SetTargetIndex(PageLocation.AddOffset(index, this.offset));
         }
         return null;
     }
@@ -63,37 +70,29 @@
     /// text value may name a node before its last colon: for "a:b:intro", FindPathPrefix gets the
     /// path and the colon position, and "intro" is kept, then parsed as an integer or looked up in
     /// the source's Index map. A prefix that is not a SequenceNode gives a null node and -1 with no
-    /// error. The text "0" gives -1, the same as a failed lookup.
+    /// error. Every position below one, such as the text "0" or "-5", gives -1, the same as a failed
+    /// lookup.
     /// </summary>
     public static Expression2 ResolveTarget(Evaluator2 evaluator, out SequenceNode node, out int index)
     {
+        node = null;
+        index = PageLocation.NoIndex;
         Expression2 value;
-        string path;
         Expression2 error = evaluator.PopValue(out value);
         if (error != null)
         {
-            node = null;
-            index = -1;
             return error;
         }
         if (value is Expression2.Literal)
         {
             node = evaluator.GetCurrentObject();
-            if (!((Expression2.Literal)value).TryGetIndex(out index))
-            {
-                index = -1;
-            }
-            else
-            {
-                index = index - 1;
-            }
+            index = PageLocation.ReadLiteral((Expression2.Literal)value);
             return null;
         }
+        string path;
         error = value.ToText(evaluator, out path);
         if (error != null)
         {
-            node = null;
-            index = -1;
             return error;
         }
         int separator = path.LastIndexOf(':');
@@ -106,19 +105,54 @@
             node = evaluator.FindPathPrefix(path, separator) as SequenceNode;
             if (node == null)
             {
-                index = -1;
                 return null;
             }
             path = path.Substring(separator + 1);
         }
-        if (!Evaluator2.TryParseInt32Exact(path, out index) && !node.GetSettings().GetSource().Index.TryGetValue(path, out index))
-        {
-            index = -1;
-        }
-        else
-        {
-            index = index - 1;
-        }
+        index = PageLocation.FindIndex(node, path);
         return null;
     }
+
+    /// <summary>
+    /// Gives the zero-based index held by a literal, or NoIndex when it holds none.
+    /// </summary>
+    private static int ReadLiteral(Expression2.Literal literal)
+    {
+        int position;
+        if (!literal.TryGetIndex(out position))
+        {
+            return PageLocation.NoIndex;
+        }
+        return PageLocation.ToZeroBased(position);
+    }
+
+    /// <summary>
+    /// Reads the name as an integer first, and only then looks it up in the source's Index map.
+    /// </summary>
+    private static int FindIndex(SequenceNode node, string name)
+    {
+        int position;
+        if (Evaluator2.TryParseInt32Exact(name, out position) || node.GetSettings().GetSource().Index.TryGetValue(name, out position))
+        {
+            return PageLocation.ToZeroBased(position);
+        }
+        return PageLocation.NoIndex;
+    }
+
+    /// <summary>
+    /// Converts a one-based position. The test comes before the subtraction so that int.MinValue
+    /// cannot wrap round to a large index.
+    /// </summary>
+    private static int ToZeroBased(int position)
+    {
+        return position > 0 ? position - 1 : PageLocation.NoIndex;
+    }
+
+    /// <summary>
+    /// Adds the offset to a non-negative index, stopping at int.MaxValue instead of wrapping.
+    /// </summary>
+    private static int AddOffset(int index, ushort offset)
+    {
+        return index > int.MaxValue - offset ? int.MaxValue : index + offset;
+    }
 }
